When a blend trigger is given an object rather than a material, it only ever changes one material: the first one on the first renderer it finds. An object built from several meshes, or a mesh with several material slots, blends only in part, and if that first material has no blend value nothing happens at all. We want an opt-in setting, off by default, that applies the operation to every blendable material on the object. Each material should respect the required range individually, and a trigger should play one sound at most. Existing triggers must behave as they do now.

The trigger can be pointed at a material directly through blendMaterial, or at an object through blendObject. In the second case OnTriggered calls GetComponentInChildren for a Renderer, takes rend.material from it, and keeps the result in blendMaterial if it exposes _BlendValue. Everything after that works on this one material.

The limit comes from two single-result calls in a row. GetComponentInChildren returns one renderer even when the object has ten, and rend.material returns only the first slot of that renderer. A door made of a frame, a panel and a handle gets one part blended, and which part that is depends on the hierarchy order. A mesh whose blendable material sits in the second slot gets nothing.

The second symptom is the more awkward one. If the first renderer carries a material without _BlendValue, blendMaterial goes back to null and the trigger does nothing, even though a sibling mesh might have exactly the right material. There is no sound in that case either, because both clips are played only inside the block that needs a material.

A designer can work around this today by placing one trigger per material, but then each trigger plays its own clip and each has to be kept in step. Simply widening the lookup for everyone is not acceptable: an existing scene may rely on only the first mesh changing. So I want a boolean on the component, modifyAllMaterials, which defaults to false and leaves the current lookup in place when it is unset.

An explicitly assigned blendMaterial should keep winning. Today the object is searched only while no material is set, and I keep that precedence in the new mode, because a filled-in material is the more specific instruction. The comment on the new field says so, since otherwise someone could tick the box on a trigger with both references filled and wonder why only one material moves. It also means the option should be set before the first trigger, because the single lookup stores what it finds in blendMaterial.

For the body, the least disruptive shape is a list of targets followed by a loop. In single mode the list holds blendMaterial alone, and in the new mode it holds whatever the object search collects. The range check, the operator and the clamp then run once per entry, in the same code for both modes. A separate path for the many-material case would mean a second copy of the arithmetic that could drift from the first.

The range check applies to each material separately. The alternative is to let one material decide for the whole object, but then the outcome depends on hierarchy order again, which is the very thing I am trying to get away from. Take three child renderers at 0.2, 0.6 and 1, with Add, a blendValue of 0.5, a required minimum of 0 and the default maximum of 1. Today only the first changes, from 0.2 to 0.7. With the option on, the first goes to 0.7, the second reaches 1.1 and is clamped to 1, and the third is left alone because the maximum is exclusive.

Sound has to move out of the per-material work, or that example would play the success clip twice and the failure clip once, all on the same frame. I track whether any material changed and decide after the loop. The success clip plays once if at least one did, and the failure clip plays once if materials were found but none was in range. Triggering the same object again takes the first material from 0.7 to 1 with a success sound, and a third trigger finds all three at 1 and plays the failure clip. With no materials found the trigger stays silent, as it is now. For a single material these rules give the same clip as today.

Instancing needs some care. Reading rend.materials makes per-renderer copies, just as rend.material does, and that is wanted for anything about to change, since other objects sharing the asset must not be affected. It is wasteful for a renderer with nothing to blend, though, so I look at sharedMaterials first and skip the renderer if none of its slots qualifies. Slots can also be empty, so the property check has to tolerate a null material. I put that check in a small helper, HasBlendValue, and let the single lookup use it too, so both modes agree on what counts as blendable.

One more edge is the same material turning up twice, for example in two slots of a mesh. Whether Unity hands back separate copies there is not something I want the arithmetic to hinge on: with Add, a repeated entry would be raised twice in one trigger. Skipping a material that is already in the list settles it either way.

I collect the materials on every trigger rather than storing them. Triggers are probably infrequent enough for the small allocation not to matter, and a fresh search picks up children that were added or enabled since the last time. It also avoids holding on to materials of renderers that have been destroyed. Inactive children are skipped, because GetComponentsInChildren without arguments ignores them in the same way the existing singular call does.

A consequence worth knowing is that blendMaterial stays empty in the new mode. If some other script reads that public field after the trigger fires, it would find nothing there, and that still has to be checked before the option is switched on for such an object. With the option off the field is filled exactly as before.

Tests should pin down both modes. With the option off, an object with two blendable renderers changes only the first, and an object whose first material lacks _BlendValue stays unchanged and silent. With it on, the three-renderer example should end at 0.7, 1 and 1, a blendable material in a second slot should change, and a renderer without any blendable material should keep its shared materials. I would also cover a trigger with both blendMaterial and the option set, where only the assigned material may change, and count one clip per trigger.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,10 @@
 	public Material blendMaterial;
     // Object with material
     public GameObject blendObject;
+    // Change every material with a blend value on the object's active renderers, instead of only
+    // the first material found. Each one is checked against the required range on its own.
+    // Has no effect while blendMaterial is set.
+    public bool modifyAllMaterials;
     // The material's value on call must be greater than or equal to this
     public float requireMinValue;
     // Value to do the specified operation with
@@ -29,9 +34,9 @@
     public float requireMaxValue = 1.0f;
     // Blend operator type
 	public BlendOp blendOperator;
-    // Audio clip to play when the blend value is successfully changed
+    // Audio clip to play when at least one blend value is successfully changed
 	public AudioClip successClip;
-    // Audio clip to play when the operation does nothing
+    // Audio clip to play when there are materials to change but none is in the required range
 	public AudioClip failureClip;
 
     // Called on trigger
@@ -39,7 +44,7 @@
     {
         // Material lookup runs only while no material is set, and renderer.material creates an
         // instance per renderer, so other objects sharing the asset are unaffected.
-        if (blendMaterial == null && blendObject != null)
+        if (!modifyAllMaterials && blendMaterial == null && blendObject != null)
         {
             var rend = blendObject.GetComponentInChildren<Renderer>();
 
@@ -49,16 +54,28 @@
                 blendMaterial = rend.material;
                 // Only materials exposing _BlendValue are kept; otherwise the trigger does
                 // nothing.
-                if (blendMaterial && !blendMaterial.HasProperty("_BlendValue"))
+                if (!HasBlendValue(blendMaterial))
                 {
                     blendMaterial = null;
                 }
             }
         }
         
+        // A set material always wins over searching the whole object
+        var targets = new List<Material>();
         if (blendMaterial)
         {
-            float curValue = blendMaterial.GetFloat("_BlendValue");
+            targets.Add(blendMaterial);
+        }
+        else if (modifyAllMaterials && blendObject != null)
+        {
+            CollectObjectMaterials(targets);
+        }
+
+        bool anyChanged = false;
+        foreach (var mat in targets)
+        {
+            float curValue = mat.GetFloat("_BlendValue");
 
             // Gate is inclusive at the minimum and exclusive at the maximum: with the default max
             // of 1, a material already at 1 fails.
@@ -101,18 +118,53 @@
                 // Clamp standardize blend value
                 curValue = Mathf.Clamp01(curValue);
                 // Result is clamped to 0..1; for example 0.8 Add 0.5 stores 1.
-                blendMaterial.SetFloat("_BlendValue", curValue);
+                mat.SetFloat("_BlendValue", curValue);
+                anyChanged = true;
+            }
+        }
 
-                if (successClip != null)
+        // One sound per trigger, however many materials were checked. Without any material the
+        // trigger stays silent.
+        if (anyChanged)
+        {
+            if (successClip != null)
+            {
+                GlobalCustomSound.Play2DClip(successClip, Vector3.zero, 1f, "global");
+            }
+        }
+        else if (targets.Count > 0 && failureClip != null)
+        {
+            GlobalCustomSound.Play2DClip(failureClip, Vector3.zero, 1f, "global");
+        }
+    }
+
+    // Adds every material with a blend value on the blend object's active renderers
+    private void CollectObjectMaterials(List<Material> results)
+    {
+        foreach (var rend in blendObject.GetComponentsInChildren<Renderer>())
+        {
+            // renderer.materials creates instances, so renderers with nothing to change keep
+            // their shared materials.
+            if (!System.Array.Exists(rend.sharedMaterials, HasBlendValue))
+            {
+                continue;
+            }
+
+            foreach (var mat in rend.materials)
+            {
+                // Never apply the operation twice to the same material
+                if (HasBlendValue(mat) && !results.Contains(mat))
                 {
-                    GlobalCustomSound.Play2DClip(successClip, Vector3.zero, 1f, "global");
+                    results.Add(mat);
                 }
             }
-            else if (failureClip != null)
-            {
-                GlobalCustomSound.Play2DClip(failureClip, Vector3.zero, 1f, "global");
-            }
         }
+    }
+
+    // Gets whether a material exists and exposes a blend value
+    private static bool HasBlendValue(Material mat)
+    {
+        return mat != null && mat.HasProperty("_BlendValue");
     }
 
     // Gets whether this trigger is done
